Loading the safety analysis logs tab is harder to follow than it should be. One method builds the request, tracks the busy state, swallows cancellation and fills the list, with the outcome held in a variable that starts as null. It also accepts a cancellation token and then ignores it in favour of whichever token is current. The design-time constructor repeats the tab's title and flags and contains an empty check. Please untangle this so that each load uses the token it was given and the tab's settings are stated once. What the tab shows must not change.

FetchRiskAssessmentLogsAsync does four jobs in one body. It builds a CrewingLogDetailsRequest from Parameter.JobId, wraps the service call in AddIsBusy and RemoveIsBusy, absorbs OperationCanceledException, and turns the reply into view models. None of these is difficult alone, but they communicate through a local called result that starts as null and is overwritten only if the call succeeds. To learn what a cancelled load does to the tab, a reader has to follow that null past an empty catch block, through the finally, and into the else branch at the bottom.

The comment above the final condition shows the strain. It has to explain that a cancelled call leaves result null and therefore clears the list just as an empty reply does. That rule is real behaviour, yet the catch block that produces it is blank. I want the catch to say what it yields, and the conversion to say separately what an empty reply becomes.

The token is the second awkward point. The method takes a CancellationToken named token and never reads it; the service call receives GetCurrentCancellationToken() instead. According to the header comment, Refresh releases the earlier token and then starts this method, so the argument is presumably the token just created for this load. Nothing is awaited before the service call, so the current token is most likely the same one at that moment. The present form is therefore probably harmless, but the signature promises something the body does not do, and an await placed ahead of the call later would let the two drift apart.

I split the method along the seams it already has. CreateLogsRequest builds the request, RequestLogsAsync makes the call under the busy state and answers null on cancellation, and CreateLogViewModels maps the reply. FetchRiskAssessmentLogsAsync is left with one await and one assignment to RiskAssessmentLogs. The assignment then appears once in the loading path rather than in both arms of a condition, and the value for every outcome comes from a method that returns it.

I considered keeping a single method and only tidying the tail into a conditional expression. That would shorten it, but result would still have to be declared outside the try, and the empty catch would still need a comment further down to explain it. Returning from inside the try and the catch is what removes the mutable local, and that needs a method of its own around the call. I also considered dropping the token parameter and keeping GetCurrentCancellationToken(), but binding a load to the token it was started with is the clearer contract.

Order matters in two places. Today the request is built before AddIsBusy, so if Parameter were null the failure would occur before the busy state is entered. I keep that by passing CreateLogsRequest() as an argument, which is evaluated before RequestLogsAsync begins. Today RemoveIsBusy also runs before the list is assigned, because the finally precedes the tail. In the new form the finally completes before RequestLogsAsync delivers its value, so the assignment still comes afterwards. The additional await may put a little more scheduling between the two, but it cannot reverse them.

Take a job with id 42 whose reply holds three entries. Under the present lines result becomes that list, the condition holds, and RiskAssessmentLogs receives a new list of three view models in reply order. Under the new lines RequestLogsAsync returns the three entries, CreateLogViewModels passes its guard, and the same Select and ToList give three view models in the same order. The request carries DrillExcercise and 42 in both cases.

Now take the same job with an empty reply, and then with a cancelled call. At present the empty list fails result.Any() and the else branch sets null; the cancelled call leaves result null and reaches the same branch. Afterwards the empty list meets !result.Any() and gives null, while the cancelled call returns null from the catch and stops at result == null. Both still end with RiskAssessmentLogs set to null, never to an empty list, which bindings may depend on.

Any other exception keeps its path. It is not caught now, so the busy state is removed, the exception leaves the method, and the tail never runs, which leaves the existing list alone. In the new arrangement it leaves RequestLogsAsync after the finally and passes through the await in FetchRiskAssessmentLogsAsync before the assignment. I deliberately leave one existing trait as it is: a cancelled load still writes null when it finishes, even if a newer load has been started. Changing that would alter what the tab shows, so it belongs to a separate decision.

The parameterless constructor is a smaller case of the same clutter. It passes the design context, "LOGS", true and false to the base itself, and its body is an IsInDesignMode check around nothing. Chaining to the constructor that takes a context means the title and flags are stated there alone. That constructor should already pass the same three values, which I verify before chaining. The check has no body to lose. CrewRiskAssessmentStartItemViewModel creates the tab with its NavigationContext, and that call compiles and behaves as before because only the parameterless constructor changes.

The header comment needs attention too, since it credits FetchRiskAssessmentLogsAsync with reading the job id, calling the service and wrapping the entries. I reword it to name the three steps, to say that the call runs under the token of its own load, and to record that a cancelled call counts as an empty reply. The remark about the list being replaced as a whole, and about Cleanup emptying and dropping it, stays.

A test would use a fake data service and pin four outcomes: three entries give three view models in order, an empty reply gives null, a cancellation gives null, and another exception leaves the earlier list untouched. Each should also check that the busy state is balanced afterwards. One more should capture the token reaching GetCrewingLogDetails and confirm that cancelling that load cancels it. A last check can build the tab through both constructors and compare titles, which guards the chaining.

@@ -1,9 +1,11 @@
 /*
  * Loads and holds the drill exercise log entries for one job, shown as the logs tab of a safety
  * analysis detail view. Refresh releases the earlier token and starts
- * FetchRiskAssessmentLogsAsync, which reads the job id from the tab's Parameter, calls the crewing
- * data service and wraps each returned entry in a view model. RiskAssessmentLogs is replaced as a
- * whole on every completed load, and Cleanup empties and drops it.
+ * FetchRiskAssessmentLogsAsync, which runs one load in three steps: CreateLogsRequest reads the job
+ * id from the tab's Parameter, RequestLogsAsync calls the crewing data service under the token of
+ * that load, and CreateLogViewModels wraps each returned entry in a view model. A cancelled call
+ * counts as an empty reply. RiskAssessmentLogs is replaced as a whole on every completed load, and
+ * Cleanup empties and drops it.
  */
 #region using
 
@@ -50,11 +52,8 @@
         {
         }
 
-        public TorvalixSafetyAnalysisLogsTabViewModel() : base(NavigationContext.DesignContext(), "LOGS", true, false)
+        public TorvalixSafetyAnalysisLogsTabViewModel() : this(NavigationContext.DesignContext())
         {
-            if (IsInDesignMode)
-            {
-            }
         }
 
         #endregion
@@ -77,39 +76,60 @@
 
         private async Task FetchRiskAssessmentLogsAsync(CancellationToken token)
         {
-            List<CrewingLogDetailsResponse> result = null;
-            CrewingLogDetailsRequest request = new CrewingLogDetailsRequest
+            List<CrewingLogDetailsResponse> result = await RequestLogsAsync(CreateLogsRequest(), token);
+
+            RiskAssessmentLogs = CreateLogViewModels(result);
+        }
+
+        /// <summary>
+        /// Asks for the drill exercise entries of the job held in Parameter.
+        /// </summary>
+        private CrewingLogDetailsRequest CreateLogsRequest()
+        {
+            return new CrewingLogDetailsRequest
             {
                 DetailsType_FkMatchType = DataServices.Shared.Enumerations.Crew.CrewingLogDetailsType.DrillExcercise,
                 Fk_MatchId = Parameter.JobId
             };
+        }
 
+        /// <summary>
+        /// Calls the data service while the tab is marked busy. Returns null when the call is
+        /// cancelled; any other failure is passed on.
+        /// </summary>
+        private async Task<List<CrewingLogDetailsResponse>> RequestLogsAsync(CrewingLogDetailsRequest request,
+            CancellationToken token)
+        {
             AddIsBusy();
 
             try
             {
-                result = await VMService.DataService.CrewingDataserviceAPI
-                    .GetCrewingLogDetails(request, GetCurrentCancellationToken());
+                return await VMService.DataService.CrewingDataserviceAPI
+                    .GetCrewingLogDetails(request, token);
             }
             catch (OperationCanceledException)
             {
+                // A cancellation clears the list just as an empty reply does.
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
             }
+        }
 
-            // A cancelled call leaves result null, so a cancellation clears the list just as an
-            // empty reply does.
-            if (result != null && result.Any())
+        /// <summary>
+        /// Wraps each entry in a view model. A null or empty reply gives null, never an empty list.
+        /// </summary>
+        private List<CrewingLogDetailsResponseViewModel> CreateLogViewModels(List<CrewingLogDetailsResponse> result)
+        {
+            if (result == null || !result.Any())
             {
-                RiskAssessmentLogs = result.Select(x => new CrewingLogDetailsResponseViewModel(x, NavigationContext))
-                    .ToList();
+                return null;
             }
-            else
-            {
-                RiskAssessmentLogs = null;
-            }
+
+            return result.Select(x => new CrewingLogDetailsResponseViewModel(x, NavigationContext))
+                .ToList();
         }
 
         #endregion
